In the cyberspace levels, the objects made for the timelines' scene fields are meant to stand in front of the player, but they are always placed along the world's z axis. If the player starts turned any other way, the triggers, lights and server block end up beside or behind them, and the block is not square to their view. Place these objects ahead of the player according to their heading, and turn them to match it. A start that looks up or down must not raise or lower them. Starts facing straight along z, and scenes without a player, must stay as they are.

`BuildCyberScene` computes one spot, `front`, and every object made for a timeline field goes there. The spot is the player's position plus the constant `new Vector3(0f, 0.8f, 4f)`. That offset is in world axes, so "in front" only holds for a player whose heading is the world's +z. The player's rotation is never read, although the file's opening comment promises objects made in front of the player.

Take a player at (10, 0, 5) with a yaw of 90 degrees, so facing +x. The present lines put `front` at (10, 0.8, 9), which is four units to the player's left. With the offset turned by the heading, `front` becomes (14, 0.8, 5), four units straight ahead. For a player at the same position with a yaw of 0, both calculations give (10, 0.8, 9). A yaw of 180 is the worst case: today the spot is directly behind the player, and with the heading applied it is (10, 0.8, 1).

The position is only half of it. The objects are created with the default rotation, and some of them have a shape. `ServerContent` gets a block that is 12 wide but only 4 deep, and its comment says the block lies nearer than the server's position, where the eraser's ray meets it. That description assumes an approach along +z. If I moved the spot and left the rotation alone, a player facing +x would meet the narrow end of the block. So each object also takes the heading as its rotation, set before `BuildServer` runs, and the block's comment has to say that it follows the server's own axes.

I use only the yaw, through `Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f)`. Calling `TransformPoint` on the player would be shorter, but it would also apply pitch, roll and scale. A player pitched down at the start would then push the objects into the floor, and a scaled player would change the distance of 4. With the yaw alone, the height stays at 0.8 above the player's position and the distance stays at 4, whatever the tilt. Without a player the heading is `Quaternion.identity`, so the spot remains (0, 0.8, 4) and the objects stay unrotated.

Another option is to parent the objects to the player and let the hierarchy place them. I reject it because they would then follow the player during play, so a trigger could never be walked into and the server could never be approached. They have to be fixed in the world once the scene is built, which a computed position and rotation give directly.

The creation code sits deep inside the nested loops over timelines and fields, mixed with the reflection that decides which fields to fill. Since each object now needs a full pose, I move the loops into `FillCyberFields` and the making of a single object into `BuildCyberFieldObject`. Placement, rotation and the extras chosen by name then stand together in one short method. The name rules keep their order and meaning: `ServerContent` gets its block, a name ending in `Trigger` gets a trigger collider, and a name ending in `Light` gets an audio source. The `made` dictionary still gives one object per field name across all timelines under the flow object, and fields that already hold something are still skipped.

For callers nothing changes in how the method is used. The level builder calls `BuildCyberScene` with the scene's name for scenes whose prefix starts with "pi", and that signature stays. The visible difference is limited to scenes where the player starts turned: their field objects move and rotate. The depth of field object, the replay camera and the credits' models do not depend on `front`, so they are untouched.

One assumption still has to be checked: that the yaw is on the object tagged `Player` and not only on a camera below it, and that it is already set when this method runs. The body of a first-person player probably carries the yaw while the camera carries the pitch. The automatic walk probably follows the same heading, which is why a trigger placed ahead by yaw should be on its path.

A test should build a cyber scene with the player at yaw 0 and pin the old position and an identity rotation. It should repeat this at yaw 90 and expect the offset (4, 0.8, 0) from the player, within a small tolerance because the rotation is floating-point. A third case with both pitch and yaw should give the same result as the yaw alone. It is also worth checking that two timelines with the same field name still share one object.

@@ -2,7 +2,8 @@
 // level builder to call on those scenes after the player is in place: what the ASCII filter looks up (depth of field, a
 // replay recorder, the local ambient), the block eraser, the credits' model, in a development build the text screen's
 // recorder with its player (F1 plays the recording back), and the objects the cyber timelines' scene fields name, made
-// in front of the player, one per field name, before the level builder fills the other fields (the variants share a
+// in front of the player by their heading and turned to match it, one per field name, before the level builder fills
+// the other fields (the variants share a
 // scene; a "...Trigger" one is a trigger volume there); ServerContent gets a block of destructible server blocks.
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,9 @@
     public static void BuildCyberScene(string name)
     {
         GameObject player = GameObject.FindWithTag("Player");
-        Vector3 front = (player != null ? player.transform.position : Vector3.zero) + new Vector3(0f, 0.8f, 4f);
+        // the heading alone: a start that looks up or down must not lift the objects or sink them into the floor
+        Quaternion facing = player != null ? Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f) : Quaternion.identity;
+        Vector3 front = (player != null ? player.transform.position : Vector3.zero) + facing * new Vector3(0f, 0.8f, 4f);
         if (Object.FindObjectOfType<DepthOfField>() == null) new GameObject("DepthOfField").AddComponent<DepthOfField>();
         if (Object.FindObjectOfType<ReplayRecorder>() == null)
         {
@@ -41,26 +44,41 @@
         Resources.RegisterPrefab("CreditsModel", () => GameObject.CreatePrimitive(PrimitiveType.Capsule)); // blank art
         foreach (piCyberCreditsFlowControl credits in flows.GetComponentsInChildren<piCyberCreditsFlowControl>(true))
             credits.models = new List<GameObject> { Resources.Load<GameObject>("CreditsModel") }; // the models the credits turn
+        FillCyberFields(flows, front, facing);
+    }
+
+    // Gives each empty GameObject or Transform field the timelines declare its object; timelines that name the same
+    // field share one.
+    static void FillCyberFields(GameObject flows, Vector3 front, Quaternion facing)
+    {
         var made = new Dictionary<string, GameObject>();
         foreach (LevelTimeline timeline in flows.GetComponentsInChildren<LevelTimeline>(true))
             foreach (FieldInfo f in timeline.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (f.GetValue(timeline) as Object != null || (f.FieldType != typeof(GameObject) && f.FieldType != typeof(Transform))) continue;
                 if (!made.TryGetValue(f.Name, out GameObject go))
-                {
-                    made[f.Name] = go = new GameObject(f.Name);
-                    go.transform.position = front;
-                    if (f.Name == "ServerContent") BuildServer(go.transform);
-                    if (f.Name.EndsWith("Trigger")) go.AddComponent<BoxCollider>().isTrigger = true; // met where the auto-walk stops
-                    if (f.Name.EndsWith("Light")) go.AddComponent<AudioSource>(); // the light's hum, which the timeline plays
-                }
+                    made[f.Name] = go = BuildCyberFieldObject(f.Name, front, facing);
                 f.SetValue(timeline, f.FieldType == typeof(Transform) ? (object)go.transform : go);
             }
     }
 
-    // A 12 by 4 by 4 block of server cubes, one unit apart, nearer than the server's position (where LookAt sits) and
-    // below it, where the eraser's ray (from the player's feet along the view locked on LookAt) meets it: each erased
-    // cube lets the ray on to the one behind.
+    // One field's object: its forward points away from the player, so that what has a shape (the server's block, a
+    // trigger's box) stands square to the way they face. The field's name says what else it holds.
+    static GameObject BuildCyberFieldObject(string field, Vector3 front, Quaternion facing)
+    {
+        var go = new GameObject(field);
+        go.transform.position = front;
+        go.transform.rotation = facing;
+        if (field == "ServerContent") BuildServer(go.transform);
+        if (field.EndsWith("Trigger")) go.AddComponent<BoxCollider>().isTrigger = true; // met where the auto-walk stops
+        if (field.EndsWith("Light")) go.AddComponent<AudioSource>(); // the light's hum, which the timeline plays
+        return go;
+    }
+
+    // A 12 by 4 by 4 block of server cubes, one unit apart along the server's own axes (the columns run across the
+    // player's heading), nearer to the player than the server's position (where LookAt sits) and below it, where the
+    // eraser's ray (from the player's feet along the view locked on LookAt) meets it: each erased cube lets the ray on
+    // to the one behind.
     static void BuildServer(Transform server)
     {
         for (int column = 0; column < 12; column++)
